Pruning a folder down to a maximum file count always picks its victims by file name. That keeps the newest files only when the names happen to sort by date. With plain counters or arbitrary names, the clean-up can delete the file just written and keep a stale one. Callers should be able to ask for the files that were written longest ago to go first, with a predictable result when several share the same time. Existing callers must keep the by-name behaviour they have today without changing anything.

CleanupFolder lists the files that match the filter, returns early if there are fewer than maxCount, sorts the paths with Array.Sort(files) and deletes from the front until maxCount are left. The sort is the only thing that decides which files survive, and it looks at nothing but the path string. So the method really means "keep the highest names", while someone pruning a folder usually means "keep the most recent files". The two agree only when the names carry a date or a padded number that sorts the right way.

A small case shows the gap. Take a folder holding session_9.dmp, written yesterday, and session_10.dmp, written today, with maxCount 1. The strings first differ at the digit after the underscore, and 1 sorts before 9, so session_10.dmp comes first. The loop runs once and deletes it, leaving yesterday's file. With ordering by last write time, session_9.dmp comes first and is the one deleted. With 12 files and maxCount 10 the arithmetic is the same in both modes: two files go, either the two lowest names or the two earliest written.

I don't want to switch everybody to time order. The emulator session prunes "*.dmp" files through the three-argument call, and its names may well be built to sort correctly; that still has to be checked before anyone moves it over. Names also have one advantage over times: touching or rewriting an old file doesn't change its place. So the order becomes a choice, and the three-argument method keeps its signature and passes CleanupOrder.Name, which ends in the same Array.Sort(files) as now.

I prefer a separate four-argument overload to an optional parameter on the existing method, because assemblies already built against the three-argument signature would no longer find it if the signature itself grew. I also prefer an enum to a bool: a bare true at the end of a call says nothing about what it selects, while CleanupOrder.LastWriteTime reads plainly at the call site.

For the time order, the simple route is an array of DateTime keys and Array.Sort(keys, files). That sort isn't stable, though, so files with equal times would land in an unspecified order, and equal times are quite possible when a batch is unpacked or the file system has coarse resolution. Instead I compare FileInfo objects: first by LastWriteTimeUtc, then by Name. Names within one folder are distinct, so the order is fully determined. FileInfo also holds on to the attributes after the first read, so a file being written during the sort can't change its key between comparisons.

I use the UTC time rather than the local one because a local clock set back in autumn can make a later file look earlier. The last write time also seems a better measure than creation time here, since it reflects when the content was finished. It does have one consequence worth knowing: copying a file normally preserves its write time, so an old file copied in today still counts as old.

A file that vanishes between the listing and the sort is harmless. FileInfo reports a very early date for a missing file instead of throwing, so it sorts to the front, and File.Delete on a path that no longer exists does nothing as long as the folder is there. The vanished file simply takes up one of the deletions, which leaves the count right. The new sort runs inside the try that opens the method, just as the old one does, so any failure while reading times goes the same way as a failure in the existing steps.

A test should create session_9.dmp and session_10.dmp with explicit write times and check that the three-argument call with maxCount 1 keeps session_9.dmp, while the time order keeps session_10.dmp. A second case should give several files one identical time and check that the lowest names go first. A third should have exactly maxCount files and confirm that nothing is deleted in either order.

@@ -10,6 +10,17 @@
 
 namespace AlvaVio.Library.IO
 {
+    /// <summary>
+    /// Decides which files CleanupFolder deletes first.
+    /// </summary>
+    public enum CleanupOrder
+    {
+        /// <summary>lowest name first; suits names that carry a sortable date</summary>
+        Name,
+        /// <summary>earliest last write time first; equal times go by name</summary>
+        LastWriteTime
+    }
+
     public class FileHlp
     {
 
@@ -76,14 +87,25 @@
 
         public static void CleanupFolder(string folder, string filter, int maxCount)
         {
+            CleanupFolder(folder, filter, maxCount, CleanupOrder.Name);
+        }
+
+        /// <summary>
+        /// Deletes matching files until maxCount are left, in the given order.
+        /// </summary>
+        public static void CleanupFolder(string folder, string filter, int maxCount, CleanupOrder order)
+        {
             try
             {
                 string[] files = Directory.GetFiles(folder, filter);
                 // Folders with fewer than maxCount matching files are left alone.
                 if (files.Length < maxCount) return;
-                // Files are sorted by name and the first Length - maxCount are deleted: with 12
-                // files and maxCount 10, the two lowest names go.
-                Array.Sort(files);
+                // Files are sorted in the chosen order and the first Length - maxCount are deleted:
+                // with 12 files and maxCount 10, the two lowest names or the two earliest written go.
+                if (order == CleanupOrder.LastWriteTime)
+                    SortByLastWriteTime(files);
+                else
+                    Array.Sort(files);
 
                 for (int i = 0; i < files.Length - maxCount; i++)
                     File.Delete(files[i]);
@@ -94,6 +116,26 @@
             }
         }
 
+        private static void SortByLastWriteTime(string[] files)
+        {
+            // FileInfo keeps the time it has read, so a file written during the sort does not
+            // change its place between two comparisons.
+            var infos = new FileInfo[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                infos[i] = new FileInfo(files[i]);
+
+            Array.Sort(infos, CompareByLastWriteTime);
+
+            for (int i = 0; i < files.Length; i++)
+                files[i] = infos[i].FullName;
+        }
+
+        private static int CompareByLastWriteTime(FileInfo x, FileInfo y)
+        {
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            return result != 0 ? result : x.Name.CompareTo(y.Name);
+        }
+
         public static long GetFileSize(string fileName)
         {
             var fileInfo = new FileInfo(fileName);
